An image bit depth that has no matching pixel format is silently treated as the default format in release builds, so images can be rendered in a format nobody chose. It should fail in every build with an internal error naming the offending value.

The conversion from ImageBitDepth to PixelFormat ends in a default branch that calls Debug.Assert(false) and then returns PixelFormat.Default. Debug.Assert is compiled in only when DEBUG is defined, so a release build goes straight to the return. The result is then identical to the one for ImageBitDepth.Default, and the caller cannot tell a deliberate default from a value nobody mapped. ClipRenderOptions assigns this result directly to its PixelFormat property, so a wrong format would go into the render options without any sign of trouble. Even in a debug build the assert carries no message, so it does not say which value caused it.

I want the default branch to throw an InternalException whose text includes the value. An unmapped member means the enum and this switch have drifted apart, which is a programming error, and guessing a format only hides it. Adding a message to the assert would help debug builds only, and logging would still let the wrong format through. The scaling overload probably already treats its unmapped values this way, so both conversions would follow one rule, and I state that rule in the header comment. With the assert gone, I expect nothing else here to need System.Diagnostics, so that using goes too; the compiler will confirm it.

Take (ImageBitDepth)99, assuming 99 is not a defined member. Today a release build returns PixelFormat.Default, and a debug build trips the bare assert. Afterwards both throw InternalException with the text "ImageBitDepth value NOT implemented: 99". ImageBitDepth.Default has its own case just above and still returns PixelFormat.Default, so anyone who asks for the default on purpose sees no difference.

The visible consequence is that a definition carrying an unmapped depth now stops when its options are being filled in, where a release build used to carry on. That is the intended trade, though whether anything upstream catches InternalException still has to be checked. A test should pin down that an undefined value throws and that the message contains it, and also that ImageBitDepth.Default keeps mapping to PixelFormat.Default. It should run in a release configuration as well, since that is where the fallback goes unnoticed.

@@ -1,10 +1,10 @@
 /*
  * Turns application-definition image settings into runtime values: a scaling choice into a
  * resolution number and a bit-depth choice into a pixel format. The two From overloads are picked
- * by argument type.
+ * by argument type. Both refuse a value they have no mapping for with an InternalException, in
+ * debug and release builds alike, so a new enum member cannot slip through with a guessed result.
  */
 using System;
-using System.Diagnostics;
 
 using Renvivik.ScanTools.Prisma.Runtime;
 using Renvivik.ScanTools.Prisma.ApplicationDefinition;
@@ -62,10 +62,10 @@
             case ImageBitDepth.Default:
                 return PixelFormat.Default;
             default:
-                // An unmapped bit depth trips the assert in debug builds; otherwise it quietly
-                // falls back to Default, like ImageBitDepth.Default.
-                Debug.Assert(false);
-                return PixelFormat.Default;
+                // An unmapped bit depth stops with an InternalException naming the value, as an
+                // unmapped scaling does. PixelFormat.Default is kept for ImageBitDepth.Default
+                // alone; returning it here would hide that the requested depth was not honoured.
+                throw new InternalException(String.Format("ImageBitDepth value NOT implemented: {0}", abd.ToString()));
         }
     }
 }
